The heart1 loop starts whenever this place is entered before item 9 is used, but only the center arrow and the item use stop it. Leaving by the left or right arrow keeps the heartbeat running into other places. Some scenes want that, and others do not. Level designers need a per-place inspector switch that ends the loop on side exits too, but only if this place started it and it has not already been stopped. When the switch is off, which is the default, every exit must behave exactly as it does today.

When the saved flag for this place is 0, StartPlace calls SEController.LoopSe with "heart1" and 1. After that, SEController.SEEND is called in only two spots. The first is in TouchAction, right after item 9 is used and the flag is saved as 1. The second is in TouchUp's center-arrow branch, just before ChangePlace. The left and right arrow branches call ChangePlace and nothing else. So a player who leaves sideways before solving the puzzle carries the heartbeat into the next place. The comment in StartPlace states this on purpose.

That asymmetry is a design choice, not a plain bug. The heartbeat may be meant to carry into neighbouring rooms. So I will not just add SEEND to every exit. A public bool that defaults to false fits how this class is set up already: placeno, the arrows and bgDiffs are all wired in the inspector per instance. With the bool off, nothing changes. A designer who wants the loop stopped on side exits can tick it on this one place.

I also want to avoid calling SEEND when this place is not the one playing the loop. At flag 1, StartPlace never starts heart1. Another sound started elsewhere could be cut off by a blind SEEND on a side exit. So I add a private bool, heartLoopPlaying, that means "this place started heart1 and has not ended it yet". StartPlace sets it to true next to the LoopSe call. Every SEEND this class makes sets it back to false: the one after ItemUse(9) and the one on the center exit. The center exit still calls SEEND unconditionally, exactly as before, so its behaviour does not change. It only clears the bool as well.

The side-exit logic lives in one small private method that both the left and right branches call just before ChangePlace. It calls SEEND and clears the bool only when stopLoopOnSideArrows is set and heartLoopPlaying is true. I put the call before ChangePlace, matching the center branch, so the next place's StartPlace can start its own sound without having it cut off straight away.

I considered putting the stop in EndPlace instead, since it runs on leaving. But EndPlace probably runs for every kind of place change the game controller makes, not only arrow taps from here. I cannot be sure which of those should silence the heartbeat. Keeping the stop on the arrow branches matches where the existing center-arrow SEEND lives and keeps the option's meaning narrow: "side arrows also stop the loop".

Now the state of the new bool across visits. At flag 0, a side exit with the option off leaves the loop running and heartLoopPlaying true. On the next visit the flag is still 0, so StartPlace calls LoopSe again and sets the bool to true again, which is consistent. Once item 9 is used, the bool is cleared together with the SEEND. On later visits the flag is 1 and the bool is never set. Side exits at flag 1 therefore never call SEEND, even with the option on. That is the point of the guard.

Example one: flag 0, option off. Entering starts heart1, and tapping the left arrow calls only ChangePlace, so the loop keeps playing. This is identical before and after the change. Example two: flag 0, option on. Entering starts heart1 and sets heartLoopPlaying to true. Tapping the right arrow now calls SEEND, clears the bool, then calls ChangePlace, and the next place is silent unless it starts its own sound. Example three: flag 1, option on. Entering leaves the bool false, and a left-arrow tap calls only ChangePlace, as today.

The edge I still need to think about is a sound system where another place calls SEEND while heart1 is still "owned" here. That can only happen after a side exit with the option off. The stale true would then make one later side exit from this place call SEEND once more. SEEND probably just stops whatever is playing, so at worst this matches what the center exit already does on every visit. I accept that rather than adding a query into SEController that the class does not use today.

Besides the fields, StartPlace, the arrow block and TouchAction's item branch, a few comments have to change. The header comment at the top describes which exits call SEEND. The StartPlace comment says the side arrows leave without SEEND. The center-branch comment says "on this exit only". All three become false or incomplete once the option exists, so I reword them. No public name changes, and the only new public member is the inspector field. Existing scenes serialize it as false, which keeps their behaviour.

A test, or a manual check in the editor, should pin down three things. With the option off, side exits never call SEEND. With the option on at flag 0, exactly one SEEND happens before ChangePlace on a left or right tap. With the option on after item 9 is used, or on any visit at flag 1, side exits stay silent. The center exit should still call SEEND in every case.

@@ -2,7 +2,8 @@
  * Runs a location where item 9 is used. StartPlace shows the Objects group, reports the arrows and
  * reads this place's flag: at 0 it starts the looping heart1 sound, at 1 it shows both overlays.
  * Taps pair TouchDown with TouchUp on one object, arrows go to ChangePlace, and the center arrow
- * calls SEEND before leaving. In TouchAction, while the flag is 0, a tap on touchObjects[0] hides
+ * calls SEEND before leaving; the left and right arrows do the same when stopLoopOnSideArrows is set
+ * and the heart1 loop started here is still playing. In TouchAction, while the flag is 0, a tap on touchObjects[0] hides
  * the first overlay if it is shown; otherwise, when item 9 is selected, the item is used, the flag
  * becomes 1 and is saved, both overlays appear, and SEEND is called.
  */
@@ -28,6 +29,17 @@
     /// </summary>
     public GameObject[] bgDiffs;
 
+    /// <summary>
+    /// When true, leaving by the left or right arrow also ends the heart1 loop started here.
+    /// Off by default, so side exits let the loop keep playing.
+    /// </summary>
+    public bool stopLoopOnSideArrows = false;
+
+    /// <summary>
+    /// True from the moment StartPlace starts heart1 until this place calls SEEND.
+    /// </summary>
+    bool heartLoopPlaying = false;
+
     // Use this for initialization
     public void Init(){
         Objects.SetActive(false);
@@ -38,9 +50,10 @@
         GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ArrowsActive(new bool[]{ArrowLeft!=null, ArrowCenter!=null, ArrowRight!=null});
         placeflagno = placeFlag.Instance.placeFlagNo[placeno];
         // The loop starts only while the flag is 0; SEEND is called when item 9 is used and on the
-        // center-arrow exit, while the left and right arrows leave without it.
+        // center-arrow exit, while the left and right arrows call it only if stopLoopOnSideArrows is set.
         if (placeflagno == 0) {
             SEController.LoopSe ("heart1", 1);
+            heartLoopPlaying = true;
         } else if (placeflagno == 1) {
             // Restores the solved look on every visit after the item was used.
             bgDiffs[0].SetActive(true);
@@ -88,12 +101,15 @@
         
         //矢印時の処理
         if (ArrowLeft != null && selectedGameObject == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
+            StopLoopOnSideExit ();
             GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (selectedGameObject);
         } else if (ArrowCenter != null && selectedGameObject == ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos)) {
-            // Called before ChangePlace, on this exit only.
+            // Called before ChangePlace on this exit always, whatever stopLoopOnSideArrows says.
             SEController.SEEND ();
+            heartLoopPlaying = false;
             GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (selectedGameObject);
         } else if (ArrowRight != null && selectedGameObject == ArrowRight && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
+            StopLoopOnSideExit ();
             GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (selectedGameObject);
         }
         
@@ -119,8 +135,18 @@
 
                 // Matches the SEEND on the center-arrow exit, called once the item has been used.
                 SEController.SEEND ();
+                heartLoopPlaying = false;
             }
         }
 
     }
+
+    //横矢印で離れる時の処理
+    void StopLoopOnSideExit(){
+        // Only ends the loop this place started, and only when the option is set.
+        if (stopLoopOnSideArrows && heartLoopPlaying) {
+            SEController.SEEND ();
+            heartLoopPlaying = false;
+        }
+    }
 }
